When this handler fails, the error sent to the agent service does not reliably say which step went wrong. If the views are read correctly but delivering them fails, the error still claims that getting views from the database failed. If a value cannot be read from the instruction, the bare exception message is posted without saying which value was wanted.

Please make the posted error identify the failed step, with the instruction key for an unreadable value. A delivery failure should have its own wording, in the propagated exception too. Database failures keep their present text, and unreadable values still propagate their original exception.

The handler does three things in sequence: it reads three values from the instruction, asks DatabaseDriversHelper for the view information, and posts the answer with PostResult. Only one inner try separates any of this, and it encloses both the lookup and the posting. Its catch wraps whatever it receives as "Failed to get views from database ...", so that sentence is true for the first call and false for the second. Someone reading it would go and check the connection string or the database permissions, although the database has already answered.

The reading step has the opposite problem. The three GetValueByKey calls sit outside the inner try, so an exception from them goes directly to the outer catch, which posts exception.Message and nothing else. Whether that message names the key depends on GetValueByKey, which still has to be checked; the handler itself adds nothing. Yet the handler knows exactly which key it is asking for, so it is the right place to supply that context.

For the delivery failure I end the lookup's try once handlerResults.Data is assigned, and give PostResult a try of its own with its own sentence. The assignment stays inside the lookup's try because testInfo is declared there with var, and handlerResults already lives in the enclosing scope, so nothing else needs hoisting. The return moves after both blocks, which means the caller gets the same handlerResults as before, and only after PostResult has succeeded. The new wording follows the existing one, with the database type and the full exception text, so the two read as siblings.

For the unreadable values, the obvious choice is to wrap them in a new Exception as the lookup does. I decide against that, because today the original exception reaches the caller through the bare throw, and wrapping would change its type. Instead I keep the current key in a local, keyBeingRead, declared before the outer try so that the catch can see it. Only the posted text is built from it, in a small DescribeFailure method. The logged and rethrown exception remains the original object.

Two examples show the difference. Suppose reading _flowId throws an exception whose message is "Key not found". The present lines post just "Key not found"; the new ones post "Failed to read _flowId from the instruction due to an error: Key not found". Now suppose PostResult throws an InvalidOperationException with the message "Request too large". Today the text starts "Failed to get views from database", followed by the type and that exception. Afterwards it starts "Failed to post views of database", followed by the type, "to the agent service due to an error:" and the same exception text.

The local has to go back to null once the third value is read. Otherwise a later database failure would be reported as a failure to read _flowId, which would be worse than the present state. With null, DescribeFailure returns the exception's message untouched, so lookup failures post the very text they post now. The same path covers a failure while creating the AgentInstructionsResult, which happens before any key is set.

There is a limit to what this gives. If the agent service is unreachable altogether, PostError probably fails as well, and then its own exception leaves the catch before log.Error runs, just as it does today. The separate wording helps when the service rejects or cannot take this particular result but still accepts a short error message. Changing the order of posting and logging is a different matter, and I leave it alone.

A test should pin down each step separately: an unreadable value for each of the three keys, checking both the key in the posted text and the unchanged exception that propagates; a failing lookup, checking that its text is exactly the present one; and a failing PostResult, checking that neither the posted nor the thrown message speaks of getting views. As the client is constructed inside HandleInstructions, such a test probably needs a stub endpoint. The comments on failure reporting also need adjusting, since the posted text is no longer always the bare message.

@@ -2,8 +2,8 @@
  * Serves an agent instruction that asks for full view information. The connection string, database
  * type and flow id are taken from the instruction's data and handed to DatabaseDriversHelper, and
  * the answer is posted to the agent service and returned under "_fullViewInfo". On failure the
- * agent service receives the error message instead, the exception is logged and it propagates to
- * the caller.
+ * agent service receives a message that tells which step failed (reading the instruction, getting
+ * the views or posting them), the exception is logged and it propagates to the caller.
  */
 using QuanoLin;
 using Decisions.Agent.Handlers.Helpers;
@@ -23,38 +23,67 @@
         public AgentInstructionsResult HandleInstructions(AgentInstructions instruction)
         {
             var agentService = new AgentServiceClient();
+            // The instruction key being read at the moment; null before and after that step.
+            string keyBeingRead = null;
             try
             {
                 var handlerResults = new AgentInstructionsResult();
 
-                string connectionString = instruction.Data.GetValueByKey<string>("_connection_string", true);
-                DataBaseTypeEnum databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type", true);
-                string flowId = instruction.Data.GetValueByKey<string>("_flowId", true);
+                keyBeingRead = "_connection_string";
+                string connectionString = instruction.Data.GetValueByKey<string>(keyBeingRead, true);
+                keyBeingRead = "_database_type";
+                DataBaseTypeEnum databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>(keyBeingRead, true);
+                keyBeingRead = "_flowId";
+                string flowId = instruction.Data.GetValueByKey<string>(keyBeingRead, true);
+                keyBeingRead = null;
 
                 try
                 {
                     var testInfo = DatabaseDriversHelper.GetAllFullViewInfo(databaseType, connectionString, flowId);
 
                     handlerResults.Data = new DataPair[] { new DataPair("_fullViewInfo", testInfo) };
-                    agentService.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, handlerResults);
-
-                    return handlerResults;
                 }
                 catch (Exception exception)
                 {
                     throw new Exception($"Failed to get views from database {databaseType} due to an error: {exception}");
                 }
+
+                try
+                {
+                    agentService.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, handlerResults);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception($"Failed to post views of database {databaseType} to the agent service due to an error: {exception}");
+                }
+
+                return handlerResults;
             }
             catch (Exception exception)
             {
-                // Only the exception's Message is posted; for lookup failures that message already
-                // carries the inner exception's full text.
-                agentService.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, exception.Message);
+                // Only the exception's Message is posted, preceded by the key if a value could not
+                // be read; for lookup and posting failures that message already carries the inner
+                // exception's full text.
+                agentService.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, DescribeFailure(keyBeingRead, exception));
                 log.Error(exception);
                 // A bare throw rethrows the caught exception with its stack trace intact after it
                 // has been reported and logged.
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the text posted to the agent service. A null key means that the failure did not
+        /// happen while reading the instruction, so the exception's message stands on its own.
+        /// </summary>
+        private static string DescribeFailure(string keyBeingRead, Exception exception)
+        {
+            if (keyBeingRead == null)
+            {
+                return exception.Message;
+            }
+            return $"Failed to read {keyBeingRead} from the instruction due to an error: {exception.Message}";
         }
 
 
